Cleaning surplus data treats contracts replaced by an annex inconsistently. The replaced contract gets an expiry date, but its attendance and payroll after that date stay forever. With a year-2060 expiry, the new date can also be lost again, depending on the order contracts are read.

The contract should reliably end the day before its annex starts, the earliest annex deciding when there are several, and its later attendance and payroll should go, also where an earlier run already set that date. Nothing should be deleted if that day precedes the contract's own start. Other expiry dates and the other clean-up rules stay.

UsunNadmiaroweDane reads every UMOWA row into memory once and then does everything for one contract in a single turn of the loop. It deletes data before the hire date, deletes data after the expiry when Umowa.CzasOkreslony is true, clears a year-2060 expiry when it is not, deletes data after a release date, and finally, if the contract is an ANEKS, closes the contract named by ID_UMOWA_ANEKSOWANA. That last step is the odd one out, because it changes a different contract from the one the turn belongs to.

The first problem is that closing the annexed contract only writes a date. The branch sets DATA_WYGASNIECIA to the day before the annex's hire date, posts the row and stops. No DELETE goes out for the contract just closed. If that contract has its own turn later, the expiry cut applies only when CzasOkreslony is true, and it reads the date from the snapshot, not the one just written. If its turn has already passed, nothing comes back to it at all.

A second run does not help either. The closing branch selects only contracts whose expiry is NULL or in 2060, so one closed earlier is skipped. Where CzasOkreslony is false, the expiry cut is skipped too, and since the year is no longer 2060 the other branch does nothing. The surplus rows are then out of reach of a routine whose whole purpose is to remove them.

The second problem is order. Take contract 1, for which CzasOkreslony is false, with an expiry in 2060, and contract 2, an annex to it hired on 1 July 2023. If contract 2 comes first, a freshly selected row for contract 1 gets 30 June 2023. When contract 1 has its turn, the snapshot still says 2060, so the else-if branch puts DBNull into that stale row and posts it. That probably overwrites the new date; should Post refuse a stale row instead, the turn ends in the error message. If contract 1 comes first, the expiry is cleared and then set to 30 June, as intended. The result hangs on a read order the query does not state.

Several annexes to one contract show the same weakness. With annexes from 1 July and 1 October, whichever is met first sets the date, and the other finds an expiry that is neither NULL nor 2060. So the contract ends on 30 June or on 30 September, purely by position. The earliest annex is the one that takes over, so 30 June is the sensible answer.

I split the work into two passes over the same snapshot. The first does what concerns a contract alone: the three cuts and the clearing of 2060. The second handles only annexes. Because all the clearing is over before any annexed contract is closed, no stale 2060 row can undo a closing date. In the example, contract 1 ends with 30 June 2023 whichever row is read first.

I considered reading each contract afresh at the start of its turn. That would save the closing date from being overwritten, but a contract visited before its annex would still keep its surplus rows, and competing annexes would still depend on order. I also considered widening the expiry cut to any contract with an expiry date, whatever CzasOkreslony says. That reaches further than wanted: it would start deleting data for contracts that have no annex at all and that the routine leaves alone today.

The second pass walks the snapshot sorted by DATA_ZATRUDNIENIA through DataTable.Select, which is standard library and returns an array of rows. I prefer that to passing a sort to DataBase.Select, because the existing calls leave its remaining text arguments empty and I do not want to rely on what they mean. I also prefer it to a LINQ sort through Utils.ToDate, since a conversion failing outside the try would end the whole clean-up instead of one contract's share.

For each annex, the referenced contract is selected by its number alone and its expiry is examined afterwards. If it is NULL or in 2060, the day before the annex is written, as now. If it already equals that day, nothing is written but the cut still runs, which reaches contracts closed by an earlier run and also lets a run finish a cut that failed part way. Any other expiry means the contract ended for some reason of its own, and it is left alone exactly as the present filter leaves it.

One case needs care, because the closing step now deletes data. If an annex names itself, or is hired on or before the start of the contract it refers to, the computed last day falls before that contract begins, and a cut there would wipe out every day row it has from its start on, and every list and payroll after that last day's month. So the deletion runs only when the last day is not earlier than the referenced contract's hire date. The expiry is still written in that case, as today; I only refuse to delete on the strength of such a date.

The cut itself should mean the same thing everywhere. At present the same three DELETE statements stand twice for "after", once for the expiry and once for the release, and closing an annexed contract would make a third copy. I move them into one method taking a contract number and a date, with a twin for the "before" side. The SQL conditions do not change: day rows are compared by DATA, lists and payrolls by ROK and MIESIAC, and day rows still go first, because they are found through their OBECNOSC parents.

For the example annex of 1 July 2023, attendance for August 2023 on contract 1 stays today; with the new cut at 30 June, the lists, day rows and payrolls of July and later all go. With an annex from 15 July, the last day is 14 July, so day rows from the 15th on are removed, while the July list and payroll stay. That matches how an expiry or release in mid-month already behaves.

Error handling keeps its shape. Each annex gets its own try with the same message, so one failure does not stop the rest. One consequence is that an annex whose own cuts fail in the first pass still gets its turn in the second, whereas today the exception skips its closing step; a contract failing in both passes reports twice. I accept that, since closing the previous contract does not depend on the annex's own rows having been trimmed. Commands that have already run are still not rolled back.

A test should run the contract and its annex in both read orders and expect the same expiry and the same remaining rows. It should also cover an annex on the first of a month and one in mid-month, two annexes to one contract, a contract already closed on the right day with leftover rows, one with an unrelated expiry that must keep its rows, and an annex dated before its contract, where nothing may be deleted by the closing. Alongside these, the existing hire, expiry and release cuts deserve a check that they keep the same rows as before.

@@ -5,7 +5,8 @@
  * settings on the Main base class. Two private routines work on the database directly through
  * DataBase.Command. One rebuilds PRACOWNIK rows from the names and PESEL values stored on UMOWA
  * rows and relinks contracts, attendance and payroll rows to them. The other deletes attendance
- * and payroll data lying outside each contract's dates and adjusts expiry dates.
+ * and payroll data lying outside each contract's dates, adjusts expiry dates and closes contracts
+ * replaced by an annex; its DELETE commands are kept in two small helper methods.
  */
 using System;
 using System.Data;
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Declares three table pairs. UMOWA is paired with both WYPLATA and OBECNOSC, and OBECNOSC
-        /// with OBECNOSC_DZIEN. UsunNadmiaroweDane follows the same links in its SQL: it reaches
-        /// OBECNOSC and WYPLATA through ID_UMOWA and OBECNOSC_DZIEN through ID_OBECNOSC.
+        /// with OBECNOSC_DZIEN. UsunDanePrzed and UsunDanePo follow the same links in their SQL:
+        /// they reach OBECNOSC and WYPLATA through ID_UMOWA and OBECNOSC_DZIEN through ID_OBECNOSC.
         /// </summary>
         protected override void AddRelations()
         {
@@ -309,15 +310,15 @@
         }
 
         /// <summary>
-        /// Works through every contract. It deletes OBECNOSC_DZIEN, OBECNOSC and WYPLATA data dated
-        /// before DATA_ZATRUDNIENIA. It also deletes data after DATA_WYGASNIECIA when
+        /// Works through every contract in two passes. The first deletes OBECNOSC_DZIEN, OBECNOSC
+        /// and WYPLATA data dated before DATA_ZATRUDNIENIA, after DATA_WYGASNIECIA when
         /// Umowa.CzasOkreslony is true, and after DATA_ZWOLNIENIA when ZWOLNIONY is set and that
-        /// date is present. It also clears year-2060 expiries and closes the contract an ANEKS row
-        /// refers to.
+        /// date is present. It also clears year-2060 expiries. The second closes the contract each
+        /// ANEKS row refers to and deletes the data that contract has after its last day.
         /// </summary>
         private void UsunNadmiaroweDane()
         {
-            // All contracts are read into memory once, and the loop walks this snapshot while the
+            // All contracts are read into memory once, and both loops walk this snapshot while the
             // commands change the underlying tables.
             DataTable umowy = DataBase.Select("*", "UMOWA", "", "", "", 0, 0);
             for (int i = 0; i < umowy.Rows.Count; i++)
@@ -327,31 +328,21 @@
                 // contract only and the loop continues with the next one.
                 try
                 {
-                    // Day rows are deleted first: the subquery finds them through their OBECNOSC
-                    // parents, and after those parents are deleted the day rows could no longer be
-                    // reached this way. Day rows are compared by DATA, lists and payrolls by ROK
-                    // and MIESIAC.
-                    DataBase.Command(String.Format("DELETE FROM OBECNOSC_DZIEN WHERE ID_OBECNOSC IN (SELECT ID_OBECNOSC FROM OBECNOSC WHERE ID_UMOWA = {0}) AND DATA < {1}", umowa["ID_UMOWA"], Utils.ToOADateString(Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Date)));
-                    // AND binds tighter than OR, so the test reads ROK < y OR (ROK = y AND MIESIAC
-                    // < m). For a hire on day 15 of month 3, earlier months go, but the month-3
-                    // list stays while its day rows for days 1 to 14 were deleted above.
-                    DataBase.Command(String.Format("DELETE FROM OBECNOSC WHERE ID_UMOWA = {0} AND (ROK < {1} OR ROK = {2} AND MIESIAC < {3})", umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Month));
-                    DataBase.Command(String.Format("DELETE FROM WYPLATA WHERE ID_UMOWA = {0} AND (ROK < {1} OR ROK = {2} AND MIESIAC < {3})", umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).Month));
+                    UsunDanePrzed(umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]));
 
                     // Umowa.CzasOkreslony decides from ID_ZATRUDNIENIE whether DATA_WYGASNIECIA
-                    // bounds the data. The test here uses >, so the expiry month itself is kept
-                    // and only its day rows after the date are removed.
+                    // bounds the data.
                     if (Umowa.CzasOkreslony(umowa["ID_ZATRUDNIENIE"]))
                     {
-                        DataBase.Command(String.Format("DELETE FROM OBECNOSC_DZIEN WHERE ID_OBECNOSC IN (SELECT ID_OBECNOSC FROM OBECNOSC WHERE ID_UMOWA = {0}) AND DATA > {1}", umowa["ID_UMOWA"], Utils.ToOADateString(Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Date)));
-                        DataBase.Command(String.Format("DELETE FROM OBECNOSC WHERE ID_UMOWA = {0} AND (ROK > {1} OR ROK = {2} AND MIESIAC > {3})", umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Year, Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Year, Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Month));
-                        DataBase.Command(String.Format("DELETE FROM WYPLATA WHERE ID_UMOWA = {0} AND (ROK > {1} OR ROK = {2} AND MIESIAC > {3})", umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Year, Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Year, Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Month));
+                        UsunDanePo(umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_WYGASNIECIA"]));
                     }
                     else if (Utils.ToDate(umowa["DATA_WYGASNIECIA"]).Year == 2060)
                     {
                         // Reached only when CzasOkreslony is false and the expiry year is 2060.
                         // The value is set to DBNull between BeginEdit and DataBase.Post, which
-                        // writes the row back; other expiry values are left unchanged.
+                        // writes the row back; other expiry values are left unchanged. Annexed
+                        // contracts are closed only after this loop, so the value cleared here
+                        // cannot overwrite their new expiry.
                         umowa.BeginEdit();
                         umowa["DATA_WYGASNIECIA"] = DBNull.Value;
                         DataBase.Post(umowa);
@@ -362,27 +353,7 @@
                     // earlier of the expiry and release dates then decides what remains.
                     if (Utils.ToBool(umowa["ZWOLNIONY"]) && umowa["DATA_ZWOLNIENIA"] != DBNull.Value)
                     {
-                        DataBase.Command(String.Format("DELETE FROM OBECNOSC_DZIEN WHERE ID_OBECNOSC IN (SELECT ID_OBECNOSC FROM OBECNOSC WHERE ID_UMOWA = {0}) AND DATA > {1}", umowa["ID_UMOWA"], Utils.ToOADateString(Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Date)));
-                        DataBase.Command(String.Format("DELETE FROM OBECNOSC WHERE ID_UMOWA = {0} AND (ROK > {1} OR ROK = {2} AND MIESIAC > {3})", umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Month));
-                        DataBase.Command(String.Format("DELETE FROM WYPLATA WHERE ID_UMOWA = {0} AND (ROK > {1} OR ROK = {2} AND MIESIAC > {3})", umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Year, Utils.ToDate(umowa["DATA_ZWOLNIENIA"]).Month));
-                    }
-
-                    // For an ANEKS contract, the contract named by ID_UMOWA_ANEKSOWANA is closed.
-                    // The filter treats an expiry in year 2060 the same as NULL, matching the
-                    // branch above, so a referenced contract that already has another expiry date
-                    // is not touched.
-                    if (Utils.ToBool(umowa["ANEKS"]))
-                    {
-                        DataRow row = DataBase.TopSelect("*", "UMOWA", String.Format("ID_UMOWA = {0} AND (DATA_WYGASNIECIA IS NULL OR YEAR(DATA_WYGASNIECIA) = 2060)", umowa["ID_UMOWA_ANEKSOWANA"]), "", "");
-                        if (row != null)
-                        {
-                            row.BeginEdit();
-                            // The expiry becomes the day before this contract's hire date; for
-                            // example, a hire on day 1 of month 7 sets the referenced contract's
-                            // expiry to the last day of month 6.
-                            row["DATA_WYGASNIECIA"] = Utils.ToDate(umowa["DATA_ZATRUDNIENIA"]).AddDays(-1);
-                            DataBase.Post(row);
-                        }
+                        UsunDanePo(umowa["ID_UMOWA"], Utils.ToDate(umowa["DATA_ZWOLNIENIA"]));
                     }
                 }
                 catch (Exception)
@@ -393,6 +364,77 @@
                     Controller.Error("Błąd czyszczenia nadmiarowych danych.");
                 }
             }
+
+            // The annexes are taken by hire date, so when several refer to one contract, the
+            // earliest of them decides its last day.
+            foreach (DataRow aneks in umowy.Select("", "DATA_ZATRUDNIENIA"))
+            {
+                // As above, a failure stops the work on this annex only.
+                try
+                {
+                    if (Utils.ToBool(aneks["ANEKS"]))
+                        ZamknijUmoweAneksowana(aneks);
+                }
+                catch (Exception)
+                {
+                    Controller.Error("Błąd czyszczenia nadmiarowych danych.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the contract named by ID_UMOWA_ANEKSOWANA on the day before the annex's hire date
+        /// and deletes the data it has after that day. An expiry in year 2060 counts as NULL. A
+        /// contract that already has another expiry date is not touched.
+        /// </summary>
+        private void ZamknijUmoweAneksowana(DataRow aneks)
+        {
+            DataRow row = DataBase.TopSelect("*", "UMOWA", String.Format("ID_UMOWA = {0}", aneks["ID_UMOWA_ANEKSOWANA"]), "", "");
+            if (row == null)
+                return;
+
+            // For example, a hire on day 1 of month 7 gives the last day of month 6.
+            DateTime ostatniDzien = Utils.ToDate(aneks["DATA_ZATRUDNIENIA"]).AddDays(-1);
+            if (row["DATA_WYGASNIECIA"] == DBNull.Value || Utils.ToDate(row["DATA_WYGASNIECIA"]).Year == 2060)
+            {
+                row.BeginEdit();
+                row["DATA_WYGASNIECIA"] = ostatniDzien;
+                DataBase.Post(row);
+            }
+            // An expiry equal to the last day was set by an earlier run, so the data is still cut.
+            else if (Utils.ToDate(row["DATA_WYGASNIECIA"]).Date != ostatniDzien.Date)
+                return;
+
+            // A last day before the contract's own start would delete all of its data, so such a
+            // contract keeps its rows.
+            if (Utils.ToDate(row["DATA_ZATRUDNIENIA"]).Date <= ostatniDzien.Date)
+                UsunDanePo(aneks["ID_UMOWA_ANEKSOWANA"], ostatniDzien);
+        }
+
+        /// <summary>
+        /// Deletes a contract's day rows dated before the given day and its attendance lists and
+        /// payrolls for the months before that day's month.
+        /// </summary>
+        private void UsunDanePrzed(object idUmowa, DateTime data)
+        {
+            // Day rows are deleted first: the subquery finds them through their OBECNOSC parents,
+            // and after those parents are deleted they could no longer be reached this way.
+            DataBase.Command(String.Format("DELETE FROM OBECNOSC_DZIEN WHERE ID_OBECNOSC IN (SELECT ID_OBECNOSC FROM OBECNOSC WHERE ID_UMOWA = {0}) AND DATA < {1}", idUmowa, Utils.ToOADateString(data.Date)));
+            // AND binds tighter than OR, so the test reads ROK < y OR (ROK = y AND MIESIAC < m).
+            // For day 15 of month 3 the month-3 list stays, without its day rows for days 1 to 14.
+            DataBase.Command(String.Format("DELETE FROM OBECNOSC WHERE ID_UMOWA = {0} AND (ROK < {1} OR ROK = {1} AND MIESIAC < {2})", idUmowa, data.Year, data.Month));
+            DataBase.Command(String.Format("DELETE FROM WYPLATA WHERE ID_UMOWA = {0} AND (ROK < {1} OR ROK = {1} AND MIESIAC < {2})", idUmowa, data.Year, data.Month));
+        }
+
+        /// <summary>
+        /// The counterpart of UsunDanePrzed for data after the given day. That day's month itself
+        /// is kept, and only its day rows after the date are removed.
+        /// </summary>
+        private void UsunDanePo(object idUmowa, DateTime data)
+        {
+            DataBase.Command(String.Format("DELETE FROM OBECNOSC_DZIEN WHERE ID_OBECNOSC IN (SELECT ID_OBECNOSC FROM OBECNOSC WHERE ID_UMOWA = {0}) AND DATA > {1}", idUmowa, Utils.ToOADateString(data.Date)));
+            DataBase.Command(String.Format("DELETE FROM OBECNOSC WHERE ID_UMOWA = {0} AND (ROK > {1} OR ROK = {1} AND MIESIAC > {2})", idUmowa, data.Year, data.Month));
+            DataBase.Command(String.Format("DELETE FROM WYPLATA WHERE ID_UMOWA = {0} AND (ROK > {1} OR ROK = {1} AND MIESIAC > {2})", idUmowa, data.Year, data.Month));
         }
     }
 }
